While a client waits for the host's answer to open a chest or table, nothing limits the wait. Pressing again on the same container sends another request. The host then grants twice, and the extra grant is treated as stale, which releases the lock while the window is open. If no answer ever comes, the request hangs silently. Repeat presses during the wait should be ignored, and an unanswered request should give up after a few seconds and tell the player.

On a client, the first `BeforeOpen` for a container saves the handler, interactor, uid and display name in the pending fields. It then sends `OpRequest` and cancels the interaction. Nothing records when this happened, and nothing stops a second press. Each press overwrites the pending fields and sends another `OpRequest`.

On the host, a repeat request from the current holder "falls through and is granted again", so the client gets two `OpGrant` messages. The first matches `pendingChest`, clears the pending fields and replays `Interact`. The second finds `pendingChest` null and takes the "stale grant" branch, which sends `OpRelease`. Because that release comes from the holder, the host drops the lock while the client's window is still up.

Example: a client presses at t=10 and again at t=11, before any answer. Today that gives two requests, two grants and one release, so the container ends up open but unlocked. The opposite case also exists. If the host never answers, `pendingChest` stays set indefinitely and the player gets no feedback.

I want two behaviours. First, a press on the same container while its request is in flight should send nothing. Second, a request with no answer within a fixed time should be dropped with a thought. I'll add a `pendingAt` timestamp, set alongside the other pending fields, and a `RequestTimeout` of 5 seconds. `BeforeOpen` returns false early when `pendingChest == uid` and the request is younger than the timeout. `Tick` gains a check at its very top, ahead of its `myOpenChest` early return, because a pending request can exist whether or not a chest is open. When the timeout passes, it clears the pending fields the same way `OpDeny` does and thinks "No answer from the host about {what}."

I considered letting the host ignore repeat requests instead of re-granting. That would change how the host answers on the wire, and other peers may rely on it. Keeping the fix on the client is narrower.

Some edge cases:
- A request for a different container still overwrites the pending one, as today. I'll reword the field comment so it says that rather than "a second request".
- A grant arriving after the timeout finds `pendingChest` null and takes the existing stale branch, which releases the lock the host just recorded. That is right, since the player was told to try again.
- A late deny shows the generic "this chest" text, which the current `OpDeny` code already handles.
- `Tick` also runs on the host, but `pendingChest` is only ever set on the client path of `BeforeOpen`, so the new check does nothing there.
- `Reset` clears `pendingChest`, so a stale `pendingAt` is never read, just as with `openedAt`.

With the new lines, the t=10 press sends a request, and the t=11 press returns false without sending. If the grant arrives at t=10.2, the later press finds `pendingChest` already cleared and is not caught by the new check at all. If nothing arrives, the first `Tick` after t=15 clears the request and shows the thought. The next press then sends a fresh request.

A test should pin three things down. Two presses inside the timeout produce exactly one `OpRequest`. A request past 5 seconds is cleared with the thought. A grant after that timeout results in an `OpRelease`.

@@ -41,11 +41,17 @@
         static float openedAt;
         /// <summary>
         /// The client's cancelled interaction, saved until the host answers. Only one is kept, so a
-        /// second request overwrites it.
+        /// request for another container overwrites it.
         /// </summary>
         static WGOInteractionHandlerBase pendingHandler;
         static PlayerController pendingInteractor;
         static string pendingChest, pendingWhat;
+        /// <summary>
+        /// Time the pending request was sent; Tick drops it once RequestTimeout seconds pass with
+        /// no answer. Only read while pendingChest is set.
+        /// </summary>
+        static float pendingAt;
+        const float RequestTimeout = 5f;
         /// <summary>
         /// One-shot pass: set just before the granted Interact is replayed, and consumed by the
         /// BeforeOpen call that replay triggers.
@@ -92,8 +98,11 @@
             if (CoopSession.Role == CoopRole.Host) { SetLock(uid, 0); MarkOpen(uid); return true; }
             if (grantedChest == uid) { grantedChest = null; MarkOpen(uid); return true; }   // our pass re-open after the OK
             // First attempt on a client: remember the interaction, ask the host and cancel. The
-            // OpGrant handler replays it.
-            pendingHandler = handler; pendingInteractor = interactor; pendingChest = uid; pendingWhat = what;
+            // OpGrant handler replays it. Pressing again on the same container while the request
+            // is in flight sends nothing more, since each extra request would bring back a grant
+            // of its own.
+            if (pendingChest == uid && Time.unscaledTime - pendingAt <= RequestTimeout) return false;
+            pendingHandler = handler; pendingInteractor = interactor; pendingChest = uid; pendingWhat = what; pendingAt = Time.unscaledTime;
             Send(null, OpRequest, uid);
             return false;
         }
@@ -118,6 +127,14 @@
 
         public static void Tick()
         {
+            // A request the host has not answered within RequestTimeout is dropped, so the next
+            // press asks again instead of waiting forever.
+            if (pendingChest != null && Time.unscaledTime - pendingAt > RequestTimeout)
+            {
+                string what = pendingWhat ?? "this chest";
+                pendingHandler = null; pendingInteractor = null; pendingChest = pendingWhat = null;
+                CoopRunner.Think($"No answer from the host about {what}.");
+            }
             // MarkOpen runs before the window exists, so without the 0.5 s grace this check would
             // release the lock on the next tick.
             if (myOpenChest == null || Time.unscaledTime - openedAt < 0.5f || AnyChestWindowOpen()) return;
